Drag selection in the word table is hard to control. After a long press, every card the finger enters is flipped, so a sweep across a mix of picked and unpicked words drops the picked ones. Sliding back over a card flips it again and leaves the overshoot in place. A drag should do one thing throughout, selecting or deselecting according to the card it started on. Sliding back along the path should undo the cards beyond the one returned to, restoring their earlier place in the selection. Taps, the maximum count and its toast must keep working as they do.

The drag gesture begins in WaitSlidableChoice. When the long press times out it sets _isSlidableChoice, disables the scroll rect and calls SelectOrDelWord on the pressed card. From then on OnPointerEnter calls the same SelectOrDelWord for each card the pointer reaches. That method is a pure toggle: if the word is in SelectedWords it comes out, otherwise it goes in, provided there is room.

A toggle is right for a tap, because a tap has no context beyond the card itself. A drag does have context: the user has started selecting or started deselecting, and expects that to continue. The present code remembers nothing about the gesture except that it is running, so each card is judged alone. That is the root of both complaints in the task.

Take a row where A and C are unselected and B is already selected, so SelectedWords is [B]. Pressing A and dragging through B to C gives [B, A], then [A] as B is flipped off, then [A, C]. The user swept three cards in order to pick them and lost one. With a direction fixed at the press, the same movement gives [B, A, C], because B already has the wanted state and is left alone.

Now take three unselected cards and an overshoot: press A, drag to B, then C, then back to B. Today that yields [A, B, C] and then [A, C], since the return to B toggles B and does nothing to C. What the user means by sliding back is that C was a mistake, so the result should be [A, B]. Fixing the direction alone would leave C selected, which stops the flicker but still offers no way to correct an overshoot without lifting the finger.

So the gesture needs two pieces of state: the direction, decided once from the pressed card, and the ordered path of cards it has reached. If the pressed word is absent from SelectedWords the drag selects, and if it is present the drag deselects. The pressed card then goes through the same routine as every later one, so it becomes the first step of the path and sliding all the way back to it undoes everything except the press itself.

I considered a set of visited cards that simply ignores repeats. It is smaller and cures the flicker, but it carries no order, so it cannot tell which cards lie beyond the one returned to. An ordered list answers that directly: entering a card found at some position means every later step is undone, last first, and dropped. If the card is the last one, nothing lies beyond it, so slipping into a gap and returning to the same card is harmless.

Each step also has to record whether the drag really changed the word. In the first example B is passed without being touched, and sliding back from C past B to A must not deselect B, which was chosen before the gesture. Such cards still belong in the path, because returning to B has to undo C. Recording only the changed cards would make B look like a new card and leave C selected.

Undoing a deselecting drag raises the matter of order. SelectedWords is a list, and adding a restored word at the end would quietly reshuffle the selection. With [A, B, C] selected, pressing B and dragging to C removes B from index 1 and then C, which by that time is also at index 1, leaving [A]. Sliding back to B should give [A, C]. Each step therefore stores the index its word had just before removal, and because the undo runs in reverse, those indices are valid again when they are used. I cap the index at the list's current length in case another finger changes the selection mid-gesture.

The maximum needs care. A new word is refused once the count reaches _maxWordSum, with a toast no more often than every two seconds. The page that owns the panel passes a minimum of 3 and a maximum of 20, so a long sweep can plausibly reach the limit. A refused card joins the path as unchanged, so undoing it does nothing. Once the user slides back far enough to free a place, moving forward again reaches those cards as new steps and they can be selected normally.

There is one consequence at the limit that a user could notice. If the selection is full and the drag starts on an unselected card, the press is refused but the gesture is still a selecting one. Today such a drag would go on to knock out any selected card it entered. After the change it leaves them alone, which follows from the rule that a drag does one thing only. Starting on a selected card is the way to clear words by dragging.

The tap must not change. SelectOrDelWord is public and is also what the click path and possibly other code rely on, so it keeps its name and its meaning as a toggle. I split its two halves into private helpers, one that selects and reports a refusal and one that deselects, and the drag uses the same two. That keeps the limit check, the toast throttle and the tick scaling in a single place. A refusal still returns before the counter and confirm button are refreshed, as now.

Cards belong to pooled rows, so a widget is not the same thing as a word. Scrolling is disabled while the gesture runs, which should keep the rows steady, but a filter button tapped with a second finger could probably give a card a different word. For that reason a step keeps the word as well as the card. A revisit has to match both, and an undo touches the tick only if the card still shows the recorded word, while the selection list is always corrected by word.

The path is emptied when a new drag begins rather than when the old one ends. The start has exactly one entrance, WaitSlidableChoice, and nothing reads the path outside a running drag, so clearing there is enough however the previous gesture finished. The counter and confirm button must also follow an undo, since sliding back can take the selection below the minimum. The undo therefore ends with the same SetSum and ShowOrHideButton(true) calls that a toggle makes, once after all the steps rather than after each.

Tests should drive the public pointer methods and compare SelectedWords as an ordered list. The mixed row should end as [B, A, C] and the overshoot as [A, B]. The deselecting case should end as [A, C], with the ticks agreeing. A drag at the limit should show that refused cards stay out and that nothing already selected is lost, and sliding back over a card selected beforehand should leave it selected. A tap on a selected and on an unselected card should still toggle. How a release on the pressed card interacts with its click remains to be checked on a device, because that ordering probably depends on the event system and this change does not alter it.

@@ -2,7 +2,8 @@
  * Drives a word-table panel with a fixed pool of row widgets inside a scroll rect, and treats
  * every row as six words. It filters the table by word type, finds one typed character and scrolls
  * to it, and lets the user select words by tapping a card or by a long press followed by a drag,
- * with the selection kept between a minimum and a maximum count. Call SetProxy first, because it
+ * with the selection kept between a minimum and a maximum count. A drag gives every card it reaches
+ * the state given to the pressed card, and dragging back undoes it. Call SetProxy first, because it
  * registers the AutoTableProxy whose lists the rest of the class reads, and Init returns early
  * without it. Then call Init, then ShowReady or SetDafaultState, and have the owner call OnUpdate
  * every frame. The proxy's SelectedWords list is the shared state: card clicks, drag selection and
@@ -37,6 +38,24 @@
         /// Signature of each card's handler for a word removed from the selected-words panel.
         /// </summary>
         public delegate void OnDelWord(string word);
+
+        /// <summary>
+        /// One card reached by the running drag, with what is needed to undo the drag's effect on
+        /// its word.
+        /// </summary>
+        private class DragStep
+        {
+            public AutoTableWordWidget card;
+            public string word;
+            /// <summary>
+            /// Index of the word in SelectedWords when the card was reached, -1 if not selected.
+            /// </summary>
+            public int oldIndex;
+            /// <summary>
+            /// False when the word already had the wanted state or was refused at the maximum.
+            /// </summary>
+            public bool isChanged;
+        }
 
         /// <summary>
         /// Height of one row in content units; row positions, content height and scroll offsets are
@@ -90,6 +109,14 @@
         /// release.
         /// </summary>
         private bool _isSlidableChoice;//是否允许滑动字卡
+        /// <summary>
+        /// Direction of the running drag, fixed by the pressed card: true selects, false deselects.
+        /// </summary>
+        private bool _isDragSelecting;
+        /// <summary>
+        /// Cards reached by the running drag, in order; emptied when the next drag starts.
+        /// </summary>
+        private readonly List<DragStep> _dragSteps = new List<DragStep>();
 
         private AnimationCurve _clickCurve;//点击动画曲线
         /// <summary>
@@ -940,14 +967,14 @@
 
         public void OnPointerEnter(AutoTableWordWidget wt)
         {
-            // In drag mode each card the pointer enters is toggled, so entering an already
-            // selected card deselects it.
+            // In drag mode each card the pointer enters takes the drag's state, and entering an
+            // earlier card of the drag undoes the cards after it.
             if (!_isSlidableChoice)
             {
                 return;
             }
 
-            SelectOrDelWord(wt);
+            DragOverWord(wt);
         }
 
         public void OnPointerUpWord()
@@ -961,30 +988,14 @@
 
         public void SelectOrDelWord(AutoTableWordWidget wt)
         {
-            // Toggles the card's word in SelectedWords; the tick is shown or hidden through its
-            // scale.
+            // Toggles the card's word in SelectedWords; a refused word changes nothing.
             if (_autoProxy.SelectedWords.Contains(wt.word))
             {
-                wt.tickTran.localScale = Vector3.zero;
-                _autoProxy.SelectedWords.Remove(wt.word);
-            }
-            else
-            {
-                // At the maximum a new word is refused, and the toast appears at most once every 2
-                // seconds. For example, with a maximum of 20 and 20 selected, a tap 1 s after the
-                // last toast shows nothing.
-                if (_autoProxy.SelectedWords.Count >= _maxWordSum)
-                {
-                    if (Time.realtimeSinceStartup - _showWordTip < 2)
-                    {
-                        return;
-                    }
-                    _showWordTip = Time.realtimeSinceStartup;
-                    AppCore.Facade.SendNotification("appcmd_skip_show_toast", string.Format(AppCore.GetText("400001", null), _maxWordSum.ToString()));
-                    return;
-                }
-                wt.tickTran.localScale = Vector3.one;
-                _autoProxy.SelectedWords.Add(wt.word);
+                DeselectWord(wt);
+            }
+            else if (TrySelectWord(wt) == false)
+            {
+                return;
             }
             SetSum();
             ShowOrHideButton(true);
@@ -1010,7 +1021,95 @@
                 // OnUpdate enables it again on release.
                 _contentScrollRect.enabled = false;
             }
-            SelectOrDelWord(wt);
+            // The pressed card decides the direction and becomes the first step of the drag.
+            _isDragSelecting = _autoProxy.SelectedWords.Contains(wt.word) == false;
+            _dragSteps.Clear();
+            DragOverWord(wt);
+        }
+
+        /// <summary>
+        /// Adds the word and shows the tick; returns false when the maximum is already reached.
+        /// </summary>
+        private bool TrySelectWord(AutoTableWordWidget wt)
+        {
+            // At the maximum a new word is refused, and the toast appears at most once every 2
+            // seconds.
+            if (_autoProxy.SelectedWords.Count >= _maxWordSum)
+            {
+                if (Time.realtimeSinceStartup - _showWordTip < 2)
+                {
+                    return false;
+                }
+                _showWordTip = Time.realtimeSinceStartup;
+                AppCore.Facade.SendNotification("appcmd_skip_show_toast", string.Format(AppCore.GetText("400001", null), _maxWordSum.ToString()));
+                return false;
+            }
+            wt.tickTran.localScale = Vector3.one;
+            _autoProxy.SelectedWords.Add(wt.word);
+            return true;
+        }
+
+        private void DeselectWord(AutoTableWordWidget wt)
+        {
+            wt.tickTran.localScale = Vector3.zero;
+            _autoProxy.SelectedWords.Remove(wt.word);
+        }
+
+        /// <summary>
+        /// Gives a newly reached card the drag's state, or undoes every later step when the card
+        /// was already reached by this drag.
+        /// </summary>
+        private void DragOverWord(AutoTableWordWidget wt)
+        {
+            for (int i = 0; i < _dragSteps.Count; i++)
+            {
+                if (_dragSteps[i].card == wt && _dragSteps[i].word == wt.word)
+                {
+                    // Last step first, so that the stored indices are valid again when used.
+                    for (int j = _dragSteps.Count - 1; j > i; j--)
+                    {
+                        UndoDragStep(_dragSteps[j]);
+                        _dragSteps.RemoveAt(j);
+                    }
+                    SetSum();
+                    ShowOrHideButton(true);
+                    return;
+                }
+            }
+
+            var step = new DragStep();
+            step.card = wt;
+            step.word = wt.word;
+            step.oldIndex = _autoProxy.SelectedWords.IndexOf(wt.word);
+            // Unchanged cards are recorded too, because returning to them undoes what follows.
+            _dragSteps.Add(step);
+            if (step.oldIndex >= 0 != _isDragSelecting)
+            {
+                SelectOrDelWord(wt);
+                step.isChanged = _autoProxy.SelectedWords.Contains(wt.word) == _isDragSelecting;
+            }
+        }
+
+        private void UndoDragStep(DragStep step)
+        {
+            if (step.isChanged == false)
+            {
+                return;
+            }
+            var selectedWords = _autoProxy.SelectedWords;
+            if (_isDragSelecting)
+            {
+                selectedWords.Remove(step.word);
+            }
+            else if (selectedWords.Contains(step.word) == false)
+            {
+                selectedWords.Insert(Mathf.Min(step.oldIndex, selectedWords.Count), step.word);
+            }
+            // A recycled card may show another word by now, and its tick is then left alone.
+            if (step.card.word == step.word)
+            {
+                step.card.tickTran.localScale = _isDragSelecting ? Vector3.zero : Vector3.one;
+            }
         }
 
         public void HideSearchEffect()
